Recent file buttons distort any icon that is not square. The picture is always forced to exactly 96 by 96, so a wide document preview comes out squashed sideways and a tall one squashed vertically, which makes the file harder to recognise. Icons should keep their own proportions and fit inside the same 96 by 96 area, with the longer side filling it and the rest left empty. Very long, thin icons must still show something. Square icons must look as they do now, and the space each button reserves for its icon must not change.

The distortion comes from a single call. UpdateIcon mixes the icon to native colours, converts it to a pixbuf, and passes IconSize as both the width and the height to ScaleSimple. The source's own width and height are never consulted, so every icon leaves that call as a 96 by 96 picture. The comment above it admits as much: a source that is not square is stretched to fit. For a square icon this is harmless, but for anything else the two axes are scaled by different factors.

Whether non-square icons arrive in practice depends on what the view model supplies as Icon, and I still have to check that. The parameter is a plain IImage, and the present comment already anticipates non-square sources, so the view should cope with them. A recent file entry is probably a thumbnail of the document, and a document can have any shape. Since the picture is there to help someone pick out a file, wrong proportions undermine its purpose.

The rule I want is the usual fit: take the longer of the two sides, scale it to IconSize, and scale the other side by the same factor. Take a 192 by 108 source. Today it becomes 96 by 96, so its width is halved while its height shrinks only from 108 to 96. Under the new rule the longer side is 192, the width becomes 96, and the height becomes 108 * 96 / 192, which is 54. A 108 by 192 source mirrors that and gives 54 by 96.

Rounding needs care at the extreme. A 400 by 2 strip has a scaled height of 0.48, which rounds to 0, and ScaleSimple cannot produce a pixbuf with a zero dimension; the underlying library rejects such a request and returns nothing. The present code never meets this case because it always asks for 96 by 96. Introducing proportional scaling without a lower bound would therefore turn a distorted icon into a missing one. I clamp each scaled side to at least one pixel, so that strip becomes 96 by 1: barely visible, but honest about its shape and safe to draw.

Square sources must come out exactly as before. With equal sides the expression is side * 96 / side, and because the multiplication is done first in double, the division gives exactly 96 for both dimensions. The longer side of any other source lands on exactly 96 for the same reason. Small sources are also still enlarged, as they are today: a 48 by 48 icon keeps growing to 96 by 96. I do not want to introduce a no-upscaling rule, because that would change square icons nobody asked to change. The bilinear filter stays too.

The next question is what happens to the button when the pixbuf is smaller than 96 in one direction. The Image is created with both WidthRequest and HeightRequest set to IconSize, so the widget keeps asking for the full square whatever the pixbuf measures. A GTK image centres its pixbuf in its allocation by default, so a 96 by 54 picture sits in the middle with 21 empty pixels above and below. The size requests matter more now than they did, since before they merely matched the pixbuf, so I want a comment there explaining why they must stay.

There are two alternatives I considered. Cropping to a centred square would fill the area but hide part of the picture, which is a poor trade for something meant to identify a file. Painting the scaled icon onto a transparent 96 by 96 pixbuf would also work, but it adds another pixbuf and a compositing step to reach the same placement that the size requests already give.

I put the arithmetic into two small private static methods, one that scales a pixbuf and one that scales a single side. UpdateIcon then stays a short sequence, and the rounding and the one-pixel minimum are written once for both axes. Math needs the System namespace, so that import comes in beside the existing System.Reactive one. The public constructor is untouched, and the recent files dialog, which loops over the view model's recent items, has nothing to adapt to.

Some wording becomes misleading once the picture is no longer always square. The summary on IconSize calls it the edge length of the square icon; it is really the edge of the area the icon must fit, and the length its longer side takes. The stretching comment in UpdateIcon goes away with the behaviour it describes, and the overview at the top of the file should mention that the proportions are kept.

A test should pin the resulting pixbuf sizes: 96 by 54 for 192 by 108, 54 by 96 for the rotated case, 96 by 96 for square sources both larger and smaller than the area, and 96 by 1 for 400 by 2. It is also worth replacing a square icon with a wide one on a live view and confirming that the image's size requests are still 96 by 96, because UpdateIcon runs again on each change of Icon.

@@ -2,8 +2,10 @@
  * Shows one recent file as a themed grid button holding a 96-pixel icon above its file name, and
  * ties the button to the view model's load command. The constructor builds and lays out the
  * controls first, then binds the view model, because the icon binding writes into the image
- * created there. The icon is redrawn whenever the view model's Icon changes. The text box, the
- * image and both subscriptions are kept in one composite that is disposed with the view.
+ * created there. The icon is redrawn whenever the view model's Icon changes. Each time it is scaled
+ * to fit a 96 by 96 area with its proportions kept, so an icon that is not square leaves part of
+ * that area empty. The text box, the image and both subscriptions are kept in one composite that is
+ * disposed with the view.
  */
 using Gtk;
 using Velbebex.Common.Types.Drawing.Interfaces;
@@ -13,6 +15,7 @@
 using GarraRio.GTK.Controls;
 using GarraRio.GTK.Controls.Themed;
 using GarraRioViews;
+using System;
 using System.Reactive.Disposables;
 
 namespace GarraRio.GTK.Dialogs.RecentFiles
@@ -23,8 +26,9 @@
     public class RecentFileItemView : ThemedGridButton
     {
         /// <summary>
-        /// Edge length of the square icon, and also the width of the text box and of the spacer
-        /// under the icon, so all three line up.
+        /// Edge length of the square area that the icon has to fit, and also the width of the text
+        /// box and of the spacer under the icon, so all three line up. The longer side of the icon
+        /// is scaled to this length.
         /// </summary>
         private const int IconSize = 96;
 
@@ -90,6 +94,9 @@
             };
             disposables.Add(fileNameTextBox);
 
+            // The size requests reserve the full square even when the scaled icon is narrower or
+            // lower than that, so every button keeps the same layout. The image centres a smaller
+            // pixbuf in the reserved area.
             iconImage = new Image
             {
                 WidthRequest = IconSize,
@@ -166,10 +173,39 @@
         private void UpdateIcon(IImage icon)
         {
             PixelFormatHelpers.MixToNativeColors(icon);
-            // The pixbuf is scaled to exactly 96 by 96 with bilinear filtering, so a source that
-            // is not square is stretched to fit.
             var pixbuf = ImageToPixbufConverter.ToPixbuf(icon);
-            iconImage.Pixbuf = pixbuf.ScaleSimple(IconSize, IconSize, Gdk.InterpType.Bilinear);
+            iconImage.Pixbuf = ScaleToFit(pixbuf);
+        }
+
+        /// <summary>
+        /// Scales a pixbuf with bilinear filtering so that its longer side is exactly
+        /// <see cref="IconSize"/> and its proportions are kept.
+        /// </summary>
+        /// <param name="source">The pixbuf to scale up or down.</param>
+        /// <returns>The scaled pixbuf, which is 96 by 96 only for a square source.</returns>
+        private static Gdk.Pixbuf ScaleToFit(Gdk.Pixbuf source)
+        {
+            int longerSide = Math.Max(source.Width, source.Height);
+            int width = ScaleSide(source.Width, longerSide);
+            int height = ScaleSide(source.Height, longerSide);
+
+            return source.ScaleSimple(width, height, Gdk.InterpType.Bilinear);
+        }
+
+        /// <summary>
+        /// Scales one side of the icon by the factor that brings the longer side to
+        /// <see cref="IconSize"/>.
+        /// </summary>
+        /// <param name="side">The side to scale, in pixels.</param>
+        /// <param name="longerSide">The longer side of the same icon, in pixels.</param>
+        /// <returns>The scaled length, at least one pixel.</returns>
+        private static int ScaleSide(int side, int longerSide)
+        {
+            double scaled = (double)side * IconSize / longerSide;
+
+            // The short side of a very long, thin icon can round to 0, and a pixbuf cannot be
+            // scaled to an empty size.
+            return Math.Max(1, (int)Math.Round(scaled));
         }
 
         /// <inheritdoc />
